DbKvLookup fails when it is handed a seq whose only element is the argument map itself, such as ({:db-kv x}), because it insists on alternating keys and values. A lone map should give the same one-element vector as passing that map directly, so that the keyword-style call form works. Other inputs must behave as before.

The branch that handles a seq argument passes the whole seq to PersistentHashMap.create, which reads it as alternating keys and values. That suits (:db-kv x), but a seq holding just one map has a key position and no value to go with it. The create call therefore rejects it as an odd number of items, and the RT.get that follows is never reached. Clojure has accepted a map in place of keyword arguments since 1.11, so this is a reasonable shape to receive.

With the present lines, (:db-kv 7) gives [7] and ({:db-kv 7}) throws. With the new lines the first still gives [7], and the second also gives [7], because the lone map becomes argMap and goes straight to the same lookup. A lone map without the key, such as ({:other 1}), gives [nil], since RT.get finds nothing.

I use the element as it stands instead of pouring its entries into a fresh hash map. Only one key is read, so copying is wasted work, and if the map computes its values lazily, which is probable with fun-map around, walking every entry could force values nobody asked for. I also require the lone element to be an IPersistentMap. Without that check, (:db-kv) would quietly turn into [nil] instead of failing as malformed input, and I want that mistake to stay loud.

An empty seq comes back from the seq call as nil, so the null check has to precede next and first; it then goes to PersistentHashMap.create exactly as it does now. A map trailing after real pairs, such as (:a 1 {:db-kv 7}), is a separate question of merging and still fails. The header comment lists the accepted argument shapes, so it needs the third one. A test should pin down the lone map with and without :db-kv, the plain pair form, the empty seq, and the lone keyword that must still throw.

@@ -1,7 +1,8 @@
 /*
  * Builds and publishes the indexer's system map, the value bound to the root of
- * nornerio.indexer/system-map. DbKvLookup is a one-argument function that accepts either a map or
- * a seq of alternating keys and values, and returns a one-element vector holding the :db-kv value.
+ * nornerio.indexer/system-map. DbKvLookup is a one-argument function that accepts a map, a seq of
+ * alternating keys and values, or a seq whose only element is a map, and returns a one-element
+ * vector holding the :db-kv value.
  * BindSystemMap hands fun-map a map of event functions and context functions. The
  * :tags->resource-ids entry is built by stacking wrappers around a DbKvTagLookup, with a
  * DbKvLookup as cache-wrapper's second argument.
@@ -51,9 +52,19 @@
         }
         else
         {
-            // A seq argument is turned into a hash map from its alternating keys and values before
-            // the lookup.
-            argMap = PersistentHashMap.create((ISeq) ((IFn) SeqVar.getRawRoot()).invoke((object) (ISeq) arg));
+            ISeq entries = (ISeq) ((IFn) SeqVar.getRawRoot()).invoke((object) (ISeq) arg);
+            if (entries != null && entries.next() == null && entries.first() is IPersistentMap)
+            {
+                // A lone map is the argument map itself. It is used as is, so none of its other
+                // values are touched.
+                argMap = entries.first();
+            }
+            else
+            {
+                // Any other seq is turned into a hash map from its alternating keys and values
+                // before the lookup.
+                argMap = PersistentHashMap.create(entries);
+            }
         }
         return (APersistentVector) RT.vector(new object[] { RT.get(argMap, DbKvKey) });
     }
